While the store panel is open, the paid HP button keeps its old pulsing state when the number of free upgrades changes. It should start or stop pulsing as soon as the free count refreshes, so it does not compete with an available free upgrade.

The gold group's pulse depends on RemainFreeHPNum, but it is only decided inside the gold manager's Update. Reset calls that once, then registers hpFreeManager.Update alone as the controller's freeHPUpdate. By its comment, that registration exists to push count and countdown changes to the open panel, yet a push never reaches hpGoldManager, so the pulse stays as it was when the gold side was last redrawn.

Take a panel opened with RemainFreeHPNum at 0: the gold group gets its 0.98 to 1.04 tween. If a free upgrade then recovers and the count becomes 1, the push refreshes the free side only and the gold group goes on pulsing. With the pulse decision included in the push, the same refresh takes the other branch and removes TweenScale. Going from 1 to 0 starts the tween in the same way.

I could register the gold manager's whole Update as well, but that redraws the fill and other things that have nothing to do with the free count. Countdown pushes are probably frequent, and calling AddScaleTween on each of them might restart the animation or stack tweens. So the pulse decision gets its own method, which Update still calls, and it remembers whether the tween is running so that it adds one only when needed. Removal stays unconditional, as it is today. A push that arrives while the panel is hidden leaves the pulse alone, because Reset recomputes it through hpGoldManager.Update the next time the panel is shown.

A test should pin down both transitions through freeHPUpdate, 0 to 1 and 1 to 0, plus repeated pushes at 0 that add the tween only once. It should also change the count while the panel is hidden and check that the next Reset gives the right pulse. How RemoveComponent leaves the group's scale when it stops mid-pulse still has to be checked on screen; I am leaving that behaviour alone.

@@ -107,7 +107,15 @@
 
         // Lets the controller push free-training refreshes (count, countdown) to this panel;
         // nothing in this class clears the registration.
-        SingletonScript<BFController>.Instance.freeHPUpdate = hpFreeManager.Update;
+        SingletonScript<BFController>.Instance.freeHPUpdate = UpdateFreeHP;
+    }
+
+    private void UpdateFreeHP()
+    {
+        hpFreeManager.Update();
+
+        // The paid group's pulse depends on the free count too; a hidden panel waits for Reset.
+        if (gameObject.active) hpGoldManager.UpdatePulse();
     }
 
     public void FreeTrain()
@@ -222,15 +230,24 @@
             // of 0.5 instead of 0.
             iconHP.fillAmount = model.HP *1f/ SingletonScript<PMConfigReader>.Instance.exGlobal.MaxHP;
 
+            UpdatePulse();
+        }
+
+        private bool isPulsing;
+
+        public void UpdatePulse()
+        {
             // The gold group pulses only when no free upgrades remain; otherwise its scale tween
-            // is removed.
-            if (model.RemainFreeHPNum <= 0)
-            {
-                gpGold.AddScaleTween(0.98f,1.04f,1f);
+            // is removed. A running tween is left alone, so repeated refreshes do not restart it.
+            if (SingletonScript<BFController>.Instance.model.RemainFreeHPNum <= 0)
+            {
+                if (!isPulsing) gpGold.AddScaleTween(0.98f,1.04f,1f);
+                isPulsing = true;
             }
             else
             {
                 gpGold.RemoveComponent<TweenScale>();
+                isPulsing = false;
             }
         }
     }
